The info popups on the Connections page take their titles and descriptions from the localized resources only once, when the view model is constructed. If the application language changes while that view model is alive, the popups keep showing the old language. Each popup should show the texts that the resources supply at the moment it is opened. The connections that share the ordinary info popup should also open through one common path instead of a separate copy of the same steps each. The SD card keeps its own popup, and titles, texts and icons otherwise stay as they are.

The constructor fills popupData by calling CreatePopupData, and that method evaluates every Resources property as it builds the dictionary. What ends up in the tuples is therefore eighteen finished strings, nine titles and nine contents, next to nine icon paths. From then on SetValues only copies those strings into PopupTitle, PopupContent and IconFilePath. Nothing on the way to a popup goes back to the resources.

That is the cause of the stale language. A resource property is worth using because it answers for whichever culture applies when it is read, and here it is read once per view model. The wrapper creates the view model with the message box service and the application mode. I expect it to keep that instance for as long as the page exists, though that still has to be checked. The longer the instance lives, the more likely it is to outlast a language switch.

Take the WiFi popup as an example. Suppose Resources.Connections_DescriptionLeftWifi returns "Wireless" when the view model is built and "WLAN" after the user switches language. With the present code, Item1 for ConnectionsId.Wifi is "Wireless" for good, so a click after the switch still sets PopupTitle to "Wireless". With the lookup moved to the click, the same action reads the property again and sets PopupTitle to "WLAN". Without a switch, both versions give "Wireless".

The second awkwardness sits on the same path. AC input, fan, LAN, WiFi, the USB3 port and the three USB2 ports each have a callback of their own, and all eight bodies do the same two things: call SetValues with an id, then call ShowConnectionsInfo. Only the id differs. Since I am changing how a popup gets its data, I want one place where that sequence is written down, not eight places that have to stay in agreement.

So I replace the stored dictionary with GetPopupData, which takes a ConnectionsId and returns the tuple for that connection alone. It is a switch with one case per connection, and each case reads its two resource properties and names its icon. Because it runs inside SetValues, the texts are fetched every time a popup is about to open, and there is no stored copy left that could go stale.

The smallest alternative is to keep CreatePopupData and call it from SetValues instead of from the constructor. That would cure the language problem too, but each click would read all eighteen strings and build a dictionary just to use one entry. The cost is negligible, yet the code would read oddly, because a dictionary suggests something that is kept and looked up repeatedly. A switch states the mapping directly.

Another option is to keep the dictionary and store delegates in it, so that the texts are evaluated late. Tuple.Create cannot infer its type arguments from bare lambdas in older language versions, so I would need explicit delegate types on each entry or a small class to hold them. That is more machinery than nine fixed connections deserve. Rebuilding the data on a language-changed event is worse still, since it needs a notification this class does not subscribe to in the code I am touching.

For the commands I introduce OpenConnectionPopup, which takes the id, calls SetValues and then ShowConnectionsInfo. The eight commands pass it their id through a parameterless lambda. The lambdas use only the instance and a constant, not the constructor's parameters, so they hold on to nothing beyond what the method groups already did. A parameterless lambda should also bind to the same RelayCommand constructor as the parameterless callbacks do today.

The SD card is the exception and I leave it alone. Its callback is still handed to the command as a method group and keeps its own call into the message box service. I could fold it into the common method with a condition on the id, but then the shared path would carry a special case that only one command ever reaches. Its texts still benefit, because its data comes from the same mapping as all the others.

An unknown id needs care, because the dictionary gave that case for free. Today ContainsKey returns false for something like (ConnectionsId)99, provided that value is not defined, and SetValues goes to its else branch. With the switch, the default label returns null and SetValues tests for null, so 99 ends up in the same else branch. I prefer null to an exception here, since throwing would turn a handled case into a failure on a button click.

The mapping has to carry over exactly, and the USB entries are where a slip is easiest. Usb2Left takes its title from Connections_PopupDescriptionUsb2, while the upper and lower right ports use Connections_DescriptionUsb2. All three share Connections_PopupContentUsb2 and differ in their icon. For Usb2UpperRight the tuple is the same before and after: that description, that content and ImageFileNameUsb2UpperRight. I keep the cases in the order of the dictionary entries so they are easy to compare.

A few things follow from dropping the field. The constructor no longer prepares popup data, and the System.Collections.Generic import goes because the dictionary was what needed it. Case labels require constants, so this relies on ConnectionsId being an ordinary enum, which its use as a key with named members strongly suggests. The command properties keep their names and the callbacks were private, so bindings and the wrapper's construction of the view model should be unaffected.

There is a limit to what this does. A popup that is already on screen when the language changes is not retranslated by this; it picks up the new texts the next time it is opened. That matches the wish, which is about the moment of opening. The switch also only helps if the application changes the culture that the Resources class consults, which is probably how its localization works.

A test should construct the view model with a fake message box service, execute OpenWifiCommand, change the resource culture, execute it again, and check that PopupTitle and PopupContent match the resources for the second culture. A second test should run all nine connection commands and compare title, content and icon with the expected entry, giving special attention to the three USB2 ports. It should also assert that the SD card command does not arrive at ShowConnectionsInfo and that each of the other eight calls it exactly once.

@@ -1,6 +1,5 @@
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Connections
 {
-    using System.Collections.Generic;
     using System.Windows.Input;
     using Common.Logging;
     using Core;
@@ -38,8 +37,6 @@
 
         private readonly IMessageBoxService messageBoxService;
 
-        private readonly Dictionary<ConnectionsId, System.Tuple<string, string, string>> popupData;
-
         /// <summary>
         /// Gets the current ConfigAssist application mode
         /// </summary>
@@ -50,21 +47,19 @@
             this.messageBoxService = messageBoxService;
             this.ApplicationMode = applicationMode;
 
-            this.popupData = this.CreatePopupData();
-
-            this.OpenWifiCommand = new RelayCommand(this.OpenWifiCallback);
+            this.OpenWifiCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Wifi));
             this.OpenSdCardCommand = new RelayCommand(this.OpenSdCardCallback);
 
-            this.OpenUsb3LeftCommand = new RelayCommand(this.OpenUsb3LeftCallback);
-            this.OpenUsb2LeftCommand = new RelayCommand(this.OpenUsb2LeftCallback);
-
-            this.OpenFanCommand = new RelayCommand(this.OpenFanCallback);
-            this.OpenLanCommand = new RelayCommand(this.OpenLanCallback);
-
-            this.OpenUsb2UpperRightCommand = new RelayCommand(this.OpenUsb2UpperRightCallback);
-            this.OpenUsb2LowerRightCommand = new RelayCommand(this.OpenUsb2LowerRightCallback);
-
-            this.OpenAcInputCommand = new RelayCommand(this.OpenAcInputCallback);
+            this.OpenUsb3LeftCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Usb3Left));
+            this.OpenUsb2LeftCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Usb2Left));
+
+            this.OpenFanCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Fan));
+            this.OpenLanCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Lan));
+
+            this.OpenUsb2UpperRightCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Usb2UpperRight));
+            this.OpenUsb2LowerRightCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.Usb2LowerRight));
+
+            this.OpenAcInputCommand = new RelayCommand(() => this.OpenConnectionPopup(ConnectionsId.AcInput));
 
             this.OpenButtonsBottomCommand = new RelayCommand(this.OpenButtonsBottomCallback);
 
@@ -174,32 +169,35 @@
         }
 
         /// <summary>
-        /// Create the popup data for each connection image.
-        /// </summary>
-        /// <returns> A <see cref="Dictionary{TKey, TValue}"/> with a <see cref="ConnectionsId"/> as key and a <see cref="System.Tuple"/> as value </returns>
-        private Dictionary<ConnectionsId, System.Tuple<string, string, string>> CreatePopupData()
-        {
-            return new Dictionary<ConnectionsId, System.Tuple<string, string, string>>()
+        /// Get the popup data of a connection. The texts are read from the resources on every call.
+        /// </summary>
+        /// <param name="connectionId"> The id of the connection </param>
+        /// <returns> A <see cref="System.Tuple"/> with the title, the content and the icon path, or null if the id is unknown </returns>
+        private System.Tuple<string, string, string> GetPopupData(ConnectionsId connectionId)
+        {
+            switch (connectionId)
             {
-                { ConnectionsId.Wifi, System.Tuple.Create(Resources.Connections_DescriptionLeftWifi, Resources.Connections_PopupContentWifi, ImageFileNameWifi) },
-                { ConnectionsId.SdCard, System.Tuple.Create(Resources.Connections_DescriptionLeftSdCard, Resources.Connections_PopupContentSdCard, ImageFileNameSdCard) },
-                { ConnectionsId.Usb3Left, System.Tuple.Create(Resources.Connections_PopupDescriptionUsb3, Resources.Connections_PopupContentUsb3, ImageFileNameUsb3) },
-                { ConnectionsId.Usb2Left, System.Tuple.Create(Resources.Connections_PopupDescriptionUsb2, Resources.Connections_PopupContentUsb2, ImageFileNameUsb2Left) },
-                { ConnectionsId.Fan, System.Tuple.Create(Resources.Connections_DescriptionRightFan, Resources.Connections_PopupContentFan, ImageFileNameFan) },
-                { ConnectionsId.Lan, System.Tuple.Create(Resources.Connections_DescriptionRightLan, Resources.Connections_PopupContentLan, ImageFileNameLan) },
-                { ConnectionsId.Usb2UpperRight, System.Tuple.Create(Resources.Connections_DescriptionUsb2, Resources.Connections_PopupContentUsb2, ImageFileNameUsb2UpperRight) },
-                { ConnectionsId.Usb2LowerRight, System.Tuple.Create(Resources.Connections_DescriptionUsb2, Resources.Connections_PopupContentUsb2, ImageFileNameUsb2LowerRight) },
-                { ConnectionsId.AcInput, System.Tuple.Create(Resources.Connections_DescriptionRightAcInput, Resources.Connections_PopupContentAcInput, ImageFileNameAcInput) },
-            };
-        }
-
-        /// <summary>
-        ///  Callback to open the AcInput info popup
-        /// </summary>
-        private void OpenAcInputCallback()
-        {
-            this.SetValues(ConnectionsId.AcInput);
-            this.messageBoxService.ShowConnectionsInfo(this);
+                case ConnectionsId.Wifi:
+                    return System.Tuple.Create(Resources.Connections_DescriptionLeftWifi, Resources.Connections_PopupContentWifi, ImageFileNameWifi);
+                case ConnectionsId.SdCard:
+                    return System.Tuple.Create(Resources.Connections_DescriptionLeftSdCard, Resources.Connections_PopupContentSdCard, ImageFileNameSdCard);
+                case ConnectionsId.Usb3Left:
+                    return System.Tuple.Create(Resources.Connections_PopupDescriptionUsb3, Resources.Connections_PopupContentUsb3, ImageFileNameUsb3);
+                case ConnectionsId.Usb2Left:
+                    return System.Tuple.Create(Resources.Connections_PopupDescriptionUsb2, Resources.Connections_PopupContentUsb2, ImageFileNameUsb2Left);
+                case ConnectionsId.Fan:
+                    return System.Tuple.Create(Resources.Connections_DescriptionRightFan, Resources.Connections_PopupContentFan, ImageFileNameFan);
+                case ConnectionsId.Lan:
+                    return System.Tuple.Create(Resources.Connections_DescriptionRightLan, Resources.Connections_PopupContentLan, ImageFileNameLan);
+                case ConnectionsId.Usb2UpperRight:
+                    return System.Tuple.Create(Resources.Connections_DescriptionUsb2, Resources.Connections_PopupContentUsb2, ImageFileNameUsb2UpperRight);
+                case ConnectionsId.Usb2LowerRight:
+                    return System.Tuple.Create(Resources.Connections_DescriptionUsb2, Resources.Connections_PopupContentUsb2, ImageFileNameUsb2LowerRight);
+                case ConnectionsId.AcInput:
+                    return System.Tuple.Create(Resources.Connections_DescriptionRightAcInput, Resources.Connections_PopupContentAcInput, ImageFileNameAcInput);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -211,20 +209,12 @@
         }
 
         /// <summary>
-        /// Callback to open the Fan info popup
-        /// </summary>
-        private void OpenFanCallback()
-        {
-            this.SetValues(ConnectionsId.Fan);
-            this.messageBoxService.ShowConnectionsInfo(this);
-        }
-
-        /// <summary>
-        /// Callback to open the LAN info popup
-        /// </summary>
-        private void OpenLanCallback()
-        {
-            this.SetValues(ConnectionsId.Lan);
+        /// Open the common info popup for a connection
+        /// </summary>
+        /// <param name="connectionId"> The id of the connection </param>
+        private void OpenConnectionPopup(ConnectionsId connectionId)
+        {
+            this.SetValues(connectionId);
             this.messageBoxService.ShowConnectionsInfo(this);
         }
 
@@ -238,61 +228,17 @@
         }
 
         /// <summary>
-        /// Callback to open the USB2 left info popup
-        /// </summary>
-        private void OpenUsb2LeftCallback()
-        {
-            this.SetValues(ConnectionsId.Usb2Left);
-            this.messageBoxService.ShowConnectionsInfo(this);
-        }
-
-        /// <summary>
-        /// Callback to open USB2 lower right info popup
-        /// </summary>
-        private void OpenUsb2LowerRightCallback()
-        {
-            this.SetValues(ConnectionsId.Usb2LowerRight);
-            this.messageBoxService.ShowConnectionsInfo(this);
-        }
-
-        /// <summary>
-        /// Callback to open USB2 upper right info popup
-        /// </summary>
-        private void OpenUsb2UpperRightCallback()
-        {
-            this.SetValues(ConnectionsId.Usb2UpperRight);
-            this.messageBoxService.ShowConnectionsInfo(this);
-        }
-
-        /// <summary>
-        /// Callback to open the USB3 info popup
-        /// </summary>
-        private void OpenUsb3LeftCallback()
-        {
-            this.SetValues(ConnectionsId.Usb3Left);
-            this.messageBoxService.ShowConnectionsInfo(this);
-        }
-
-        /// <summary>
-        /// Callback to open the WiFi info popup
-        /// </summary>
-        private void OpenWifiCallback()
-        {
-            this.SetValues(ConnectionsId.Wifi);
-            this.messageBoxService.ShowConnectionsInfo(this);
-        }
-
-        /// <summary>
         /// Set the popup properties with the connections data
         /// </summary>
         /// <param name="messageBoxId"> The messageBox id </param>
         private void SetValues(ConnectionsId messageBoxId)
         {
-            if (this.popupData.ContainsKey(messageBoxId))
+            var popupData = this.GetPopupData(messageBoxId);
+            if (popupData != null)
             {
-                this.PopupTitle = this.popupData[messageBoxId].Item1;
-                this.PopupContent = this.popupData[messageBoxId].Item2;
-                this.IconFilePath = this.popupData[messageBoxId].Item3;
+                this.PopupTitle = popupData.Item1;
+                this.PopupContent = popupData.Item2;
+                this.IconFilePath = popupData.Item3;
             }
             else
             {
